The loading screen hangs whenever it is opened with a loading type it does not recognise. Choosing a copy and moving on to the next stage both set the type to EnterCopy before the screen opens. The screen handles only the tollgate, endless and arena types, so for EnterCopy it preloads nothing, never fills the progress bar, and stays up forever with the cover slideshow cycling. EnterCopy should load its stage the same way a tollgate stage loads. Any other unknown type should finish and close the screen rather than leave the player stuck.

Today `actionForward` resets the slider to 0 and picks content with an if/else chain. One branch covers `PrepareTollgateFront` or `EnterTollgate`, one covers `EnterEndless` and one covers `EnterArena`. Each branch calls a preload whose callback starts `actionEnter` by name. After the chain, the coroutine loops while `slider.value < 1`, waiting 0.1 seconds per pass. The only thing that pushes the slider to 1 at the end is `actionEnter`. If no branch matches, no preload starts, `actionEnter` never runs, and the loop never ends. The cover coroutine keeps swapping loading/1, loading/2 and loading/3 every second, and nothing ever closes the panel.

Such a type does reach this panel. The copy selection screen sets `LoadingPanel.tollgate` to the chosen copy's tollgate, sets `tollgateStage` to its first stage, and sets `type = LoadingEventType.EnterCopy`. The zone code does the same when a stage leads on: it sets `tollgateStage` from the stage's `nextId[0]` and switches the type to `EnterCopy`. The panel is probably opened right after that, as the settlement screen does with `activePanel("LoadingPanel", true)`. The other code also knows an `EnterInstance` type, which this panel handles nowhere either.

`EnterCopy` carries exactly what the tollgate path needs: a static `tollgate` and `tollgateStage` set by the caller. So the right treatment is the tollgate path itself. That means preloading the zone for `tollgateStage`, closing `CopyGoPanel`, preloading `ShopPanel` inactive, calling `Zone.prepare(tollgate, tollgateStage, true)`, filling the slider, and opening `StartupPanel` only on the tollgate's first stage. For the next-stage case the stage id differs from `tollgate.stage[0].id`, so the startup panel stays shut, which is what a mid-copy transition wants. I name this group of types once, in a small predicate that both `actionForward` and `actionEnter` consult. That way the two chains cannot drift apart again, as they could with two hand-written `||` conditions.

For types with no content at all, I do not want to guess a destination. The panel should still finish: fill the slider so the waiting loop in `actionForward` ends, then close itself. The HP, HUD and combo panels must stay closed in that case, because no zone or arena was prepared for them to show. A warning through `Debug.LogWarning` names the type, so the missing case shows up while developing.

That last requirement exposes an awkwardness in the current `actionEnter`. It is one iterator whose branches each close `LoadingPanel`, and then its shared tail opens the three battle panels. Skipping that tail for a new branch would mean a `yield break` buried in the chain. A more serious risk appears if I try to split the branches into child coroutines and `yield return StartCoroutine(...)` them. The child closes `LoadingPanel`, which probably deactivates this GameObject, and the parent would then never resume to open the battle panels. Today the tail works only because it runs synchronously right after the close, with no yield in between.

So I restructure `actionEnter` as a plain method returning `IEnumerator`, not an iterator block. It looks at `type` and hands back one of four entry coroutines: zone, arena, endless, or the no-content fallback. `StartCoroutine("actionEnter")` still works, because it only needs the method to return an `IEnumerator`, and the callers keep starting it by name. Each entry coroutine ends by calling a shared `openBattlePanels` right after its own close of `LoadingPanel`, in the same synchronous stretch as before. The fallback simply does not call it. The comment about `isResetPanelDepth` moves onto that helper, where it stays true.

Timing stays as it is. In the old iterator, `type` was read on the first `MoveNext`, which `StartCoroutine` performs immediately. In the new method, `type` is read when the method is invoked, which is the same moment. Within each branch the order of calls is kept exactly. For arena, `StartupPanel` opens, then `LoadingPanel` closes, then `Arena.prepare()` runs, then the battle panels open. For endless, `Game.initPlayer`, `Game.initPlayer2` and the `CopyGoPanel` close come first, then a one-second wait, the first-stage check, the close, and `Zone.prepare`. The first-stage comparison `tollgate.stage[0].id == tollgateStage.id` moves into a small helper used by both the zone and endless entries, and its comment goes with it.

In `actionForward`, the zone branch condition becomes the shared predicate, and its comment now says the caller has set `tollgate` and `tollgateStage`. The old comment claimed `actionEnter` is started only from the preload callbacks. That stops being true, because a new final `else` starts `actionEnter` directly when the type has nothing to preload, so I rewrite that comment. The comment above the waiting loop also gets a note that the fallback fills the slider too. The endless and arena branches stay untouched. Endless still writes the first copy of list 2 into the statics. Arena still uses shadowing locals, leaving the statics alone, and other code reads those statics.

One edge case needs care in the fallback. `activePanel` starts `actionForward` first and `actionChangeCover` second. If the fallback closed the panel synchronously inside `actionForward`'s first step, the cover coroutine would then be started on an object that is probably already inactive. To avoid that, the fallback fills the slider, then waits the same one second the other entries wait before closing. `actionForward` sees the slider at 1 on its first check and ends. The cover runs for that second, and then the panel goes away. This also keeps the screen from merely flashing.

Here is a concrete case: a player picks a copy. Under the present lines, `type` is `EnterCopy`, the slider is set to 0, no branch matches, and the loop polls every 0.1 seconds forever while the cover cycles. Under the new lines, `EnterCopy` matches the zone predicate. `Zone.preload(LoadingPanel.tollgateStage, ...)` runs and its callback starts `actionEnter`, which returns the zone entry. One second later the zone is prepared and the slider reads 1.0. After another second `StartupPanel` opens, because `tollgateStage` is `tollgate.stage[0]`. Then `LoadingPanel` closes and the HP, HUD and combo panels open.

A second case is a stage finishing and moving to its next stage. The zone code sets `tollgateStage` to the stage found by `nextId[0]` and the type to `EnterCopy`. The same zone path runs, but the id check fails, so only `LoadingPanel` closes and the battle panels open. Before, this also hung. If something opens the panel with `EnterInstance`, the new fallback logs the type, fills the slider, waits one second and closes. Before, it hung, and no battle panels open in either version.

Nothing outside the file needs to change. The public statics, `instance`, `cover_idx`, `upateSliderProgress` and the panel overrides keep their names and signatures. Arena's progress reporting through `LoadingPanel.instance.upateSliderProgress` is unaffected. Existing flows for `PrepareTollgateFront`, `EnterTollgate`, `EnterEndless` and `EnterArena` produce the same calls in the same order.

A test should pin down that the zone predicate accepts `PrepareTollgateFront`, `EnterTollgate` and `EnterCopy` and rejects `EnterEndless` and `EnterArena`. It should also check that the first-stage helper is true for `tollgate.stage[0]` and false for any later stage. If the panel can be driven in a play-mode test, the most valuable checks are that an `EnterCopy` load ends with the slider at 1 and the panel closed, and that an unhandled type closes the panel without opening `HUDPanel`.

@@ -1,9 +1,10 @@
 /*
- * Loading screen driven by static fields the caller sets before activation: type, and for tollgate
- * loads also tollgate and tollgateStage. Activation starts a cover slideshow and actionForward.
- * actionForward clears loaded resources, resets the slider, picks content by type and preloads it.
- * Its callback starts actionEnter, which prepares the zone or arena, fills the slider, may open
- * StartupPanel, closes this panel and opens the HP, HUD and combo panels.
+ * Loading screen driven by static fields the caller sets before activation: type, and for zone
+ * loads (tollgate and copy) also tollgate and tollgateStage. Activation starts a cover slideshow
+ * and actionForward. actionForward clears loaded resources, resets the slider, picks content by
+ * type and preloads it. Its callback starts actionEnter, which prepares the zone or arena, fills
+ * the slider, may open StartupPanel, closes this panel and opens the HP, HUD and combo panels.
+ * A type with no content fills the slider and closes this panel instead of leaving it open.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,46 +56,86 @@
 		}
 	}
 
+	// Types whose content is a zone stage given by the static tollgate and tollgateStage. EnterCopy
+	// is set when a copy is chosen and when a stage leads on to the next one, so it loads like a tollgate.
+	static bool isZoneType(LoadingEventType eventType) {
+		return eventType == LoadingEventType.PrepareTollgateFront
+			|| eventType == LoadingEventType.EnterTollgate
+			|| eventType == LoadingEventType.EnterCopy;
+	}
+
+	// StartupPanel opens only when the current stage is the tollgate's first stage, compared by id.
+	static bool isFirstStage(Schemas.TollgateConfigTollgate owner, Schemas.TollgateConfigTollgateStage stage) {
+		return owner.stage[0].id == stage.id;
+	}
+
+	// Not an iterator itself: it hands back the entry coroutine for the current type. Each entry
+	// closes this panel and opens the battle panels in one step, so nothing has to resume after the close.
 	IEnumerator actionEnter() {
+		if (isZoneType(type)) {
+			return enterZone();
+		} else if (type == LoadingEventType.EnterArena) {
+			return enterArena();
+		} else if (type == LoadingEventType.EnterEndless) {
+			return enterEndless();
+		}
+		return enterWithoutContent();
+	}
+
+	IEnumerator enterZone() {
 		// preload true makes UIContainer load ShopPanel but keep it inactive.
-		if (type == LoadingEventType.PrepareTollgateFront || type == LoadingEventType.EnterTollgate) {
-			UIContainer.getInstance().activePanel("CopyGoPanel", false);
-			UIContainer.getInstance().activePanel("ShopPanel", true, false, true, false, true);
+		UIContainer.getInstance().activePanel("CopyGoPanel", false);
+		UIContainer.getInstance().activePanel("ShopPanel", true, false, true, false, true);
 
-			yield return new WaitForSeconds(1.0f);
-			Zone.prepare(tollgate, tollgateStage, true);
-			LoadingPanel.instance.upateSliderProgress(1.0f, string.Empty);
-			yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(1.0f);
+		Zone.prepare(tollgate, tollgateStage, true);
+		LoadingPanel.instance.upateSliderProgress(1.0f, string.Empty);
+		yield return new WaitForSeconds(1.0f);
 
-			// StartupPanel opens only when the current stage is the tollgate's first stage,
-			// compared by id.
-			if (tollgate.stage[0].id == tollgateStage.id) {
-				UIContainer.getInstance().activePanel("StartupPanel", true);
-			}
-			UIContainer.getInstance().activePanel("LoadingPanel", false);
-		} else if (type == LoadingEventType.EnterArena) {
-			LoadingPanel.instance.upateSliderProgress(1.0f, string.Empty);
-			yield return new WaitForSeconds(1.0f);
+		if (isFirstStage(tollgate, tollgateStage)) {
+			UIContainer.getInstance().activePanel("StartupPanel", true);
+		}
+		UIContainer.getInstance().activePanel("LoadingPanel", false);
+		openBattlePanels();
+	}
 
+	IEnumerator enterArena() {
+		LoadingPanel.instance.upateSliderProgress(1.0f, string.Empty);
+		yield return new WaitForSeconds(1.0f);
+
+		UIContainer.getInstance().activePanel("StartupPanel", true);
+		UIContainer.getInstance().activePanel("LoadingPanel", false);
+		Arena.prepare();
+		openBattlePanels();
+	}
+
+	IEnumerator enterEndless() {
+		Game.initPlayer();
+		Game.initPlayer2();
+		UIContainer.getInstance().activePanel("CopyGoPanel", false);
+
+		yield return new WaitForSeconds(1.0f);
+
+		if (isFirstStage(tollgate, tollgateStage)) {
 			UIContainer.getInstance().activePanel("StartupPanel", true);
-			UIContainer.getInstance().activePanel("LoadingPanel", false);
-			Arena.prepare();
-		} else if (type == LoadingEventType.EnterEndless) {
-			Game.initPlayer();
-			Game.initPlayer2();
-			UIContainer.getInstance().activePanel("CopyGoPanel", false);
+		}
+		UIContainer.getInstance().activePanel("LoadingPanel", false);
+		Zone.prepare(tollgate, tollgateStage, true);
+		openBattlePanels();
+	}
 
-			yield return new WaitForSeconds(1.0f);
+	// A type with nothing to load: fill the slider so actionForward finishes, then close this panel
+	// without opening the battle panels, since no zone or arena was prepared.
+	IEnumerator enterWithoutContent() {
+		Debug.LogWarning("LoadingPanel has no content for loading type " + type);
+		LoadingPanel.instance.upateSliderProgress(1.0f, string.Empty);
+		yield return new WaitForSeconds(1.0f);
 
-			if (tollgate.stage[0].id == tollgateStage.id) {
-				UIContainer.getInstance().activePanel("StartupPanel", true);
-			}
-			UIContainer.getInstance().activePanel("LoadingPanel", false);
-			Zone.prepare(tollgate, tollgateStage, true);
-		}
+		UIContainer.getInstance().activePanel("LoadingPanel", false);
+	}
 
-
-		// These three open with isResetPanelDepth false, so they are not brought forward.
+	// These three open with isResetPanelDepth false, so they are not brought forward.
+	void openBattlePanels() {
 		UIContainer.getInstance().activePanel ("HpPanel", true ,false ,false ,false ,false);
 		UIContainer.getInstance().activePanel ("HUDPanel", true ,false ,false ,false ,false);
 		UIContainer.getInstance().activePanel("ComboPanel", true ,false ,false ,false ,false);
@@ -106,8 +147,9 @@
 		ResourceLoader.getInstance ().removeAll ();
 		slider.value = 0;
 
-		if (type == LoadingEventType.PrepareTollgateFront || type == LoadingEventType.EnterTollgate) {
-			// actionEnter is started by name only from these preload callbacks.
+		if (isZoneType(type)) {
+			// The caller has already set tollgate and tollgateStage for these types. actionEnter is
+			// started by name from the preload callbacks, or directly when there is nothing to preload.
 			Zone.preload(LoadingPanel.tollgateStage, () => {
 				StartCoroutine("actionEnter");
 			});
@@ -130,10 +172,14 @@
 			Arena.preload(tollgateStage, () => {
 				StartCoroutine("actionEnter");
 			});
+		} else {
+			// No content for this type: actionEnter fills the slider and closes this panel, so the
+			// loop below still ends.
+			StartCoroutine("actionEnter");
 		}
 
 		// Keeps this coroutine alive until the slider reaches 1, which actionEnter sets through
-		// upateSliderProgress.
+		// upateSliderProgress, for every type including those without content.
 		while (slider.value < 1) {
 			yield return new WaitForSeconds(0.1f);
 		}
